When a buff is about to run out, only the shrinking bar shows it, which is easy to miss mid-run. Make the buff's icon blink during the last fifth of its duration, and return to normal if the buff is renewed in time.

UpdateBuffer turns timeCount and durationTime into a remaining percent and writes it to m_Jindutiao, and that is all it does. With a durationTime of 10, a timeCount of 5 gives 50 and a timeCount of 8.1 gives 19; the two differ only in bar length. The icon, which is probably what the player recognises first, looks the same at both moments. The percent is already computed here, so this is the natural place to decide that the buff is ending.

I drive the blink from that same percent instead of starting a tween, although DG.Tweening is a tempting candidate. A tween runs on its own clock, would need killing on dispose and on renewal, and could keep blinking while the buff's time stands still. Deriving the phase from the percent needs no cleanup. Each phase covers 2 percent of the duration, so a 10-unit buff switches every 0.2 units and a longer one blinks more slowly. That also spares me from assuming what unit timeCount is in.

With the new lines, 8.1 of 10 still sets the bar to 19, and the icon drops to alpha 0.3 because 19 falls in an odd step. At 8.3 the bar is 17, an even step, so the icon is at full alpha. At 5 the icon is not touched. If timeCount overshoots durationTime the percent goes negative, and the remainder is then never 1, so the icon stays bright. Exactly 20 percent does not blink yet.

Renewal needs care: a buff refreshed during a dim phase must not keep a faded icon. I remember that blinking has begun and restore alpha to 1 on the first update at or above the threshold. Outside that case I leave alpha alone, since the t_IN transition may animate it. I assume the icon's normal alpha is 1, which still has to be checked in the UI package. A test should pin 50, 20, 19 and 17 percent, plus a jump from 19 back to 100.

@@ -10,6 +10,12 @@
 
     public class UI_shuxing1 : GComponent
     {
+        // The icon blinks while less than this percent of the duration is left.
+        private const float EndingPercent = 20f;
+        // Share of the duration, in percent, that each dim or bright phase lasts.
+        private const float BlinkStepPercent = 2f;
+        private const float BlinkDimAlpha = 0.3f;
+        private bool isBlinking;
         public BufferState state;
         public const string URL = "ui://8y1sjbkpeju962";
         public UI_ProgressBar1 m_Jindutiao;
@@ -58,6 +64,19 @@
             // is 0, and 0 when timeCount equals durationTime.
             float val = 100f - ((this.state.timeCount / this.state.durationTime) * 100f);
             this.m_Jindutiao.value = val;
+            if (val < EndingPercent)
+            {
+                // Odd steps are dim and even steps are bright, so the blink follows the buff's own time.
+                bool isDim = ((int)(val / BlinkStepPercent)) % 2 == 1;
+                this.m_icon.alpha = isDim ? BlinkDimAlpha : 1f;
+                this.isBlinking = true;
+            }
+            else if (this.isBlinking)
+            {
+                // The buff was renewed while it was running out.
+                this.m_icon.alpha = 1f;
+                this.isBlinking = false;
+            }
         }
 
         public void ReSetBufferProgress()
